Checking an item through its checkbox element does the same work more than once. A single programmatic state change can store the state on the value list item twice and mark the whole drop-down dirty twice when it has MRU items. The second store can also overwrite a state that code reacting to the first one has just put on the item. The same store and redraw happen even when the item already has that state. One change should reach the item once, and the drop-down should redraw only when the item's state really changes. Existing callers must keep working.

The checkbox element and the value list item each hold a check state, and this class keeps the item in step with the element. Two routes lead to the item. One is SetCheckState, which assigns the element's CheckState and then copies it to the item. The other is OnCheckStateChange, which calls the two-argument SetCheckState with false, so that only the copy to the item takes place.

The trouble is that the two routes overlap. OnCheckStateChange is documented as invoked when the check state has been changed, so the assignment to this.CheckState inside SetCheckState probably raises it before the assignment returns. That nested call already writes the item and dirties the drop-down. Control then comes back to the outer SetCheckState, which carries on into the same code and does everything again.

Take an element and an item that are both Unchecked, in a drop-down whose MRUItems.Count is 3, and call SetCheckState with Checked. Under the present lines the nested call stores Checked on the item and calls DirtyChildElements( true ) on the control element, and the outer call then stores Checked and dirties the children once more. That makes two stores and two full invalidations for one change. Under the new lines the nested call does both once and the outer call returns.

The repeated store is more than waste. Suppose code that reacts to the item's change decides the item may not be checked and sets it back to Unchecked. That happens during the nested store. The outer call then writes this.CheckState, still Checked, over the correction. Whether the item raises anything at that point is outside this class and has to be checked, but the element should not write twice and leave the result to chance.

There is a second gap: nothing compares the states before writing. Suppose the item is already Checked and the element is brought from Unchecked to Checked to match it, which is probably what happens when rows are laid out. The present lines write Checked onto an item that is Checked, and then dirty every child of the control element if there are MRU items. Under the new lines the item is found to match already, and neither the store nor the invalidation happens.

The comparison alone does not solve the first problem. In the case of the corrected item, the outer call would see Unchecked on the item and Checked on the element, conclude that they differ, and write Checked again. So I need to know whether the update has already been made for this assignment, not merely whether the two values agree at the end. Both checks are needed, and they answer different questions.

The simplest alternative is to assign the element's state and rely on OnCheckStateChange for the rest. I do not want to depend on that. If the element already has the requested state, the setter probably raises nothing, yet the item may differ and today still gets written. A derived class could also override OnCheckStateChange without calling the base method. A small private flag covers both cases: SetCheckState sets it before the assignment, the item update clears it, and SetCheckState performs the update itself only if the flag is still set.

The flag also behaves under re-entrancy. If code reacting to the item's change calls SetCheckState on the same element again, the outer update has already cleared the flag before it writes the item. The inner call sets it, and it is cleared again by whichever route does the inner update. When the outer call resumes it finds the flag cleared and returns. If the setter throws, the flag can stay set, but it is only ever read straight after SetCheckState sets it, so a leftover value has no effect.

The two-argument overload has an awkward corner of its own: with setOnElement false, the checkState argument is ignored and the element's current state is used. I keep the overload and that behaviour, because other code in the assembly may call it, and state it in its documentation. OnCheckStateChange no longer needs to go through it and can call the item update directly, which makes the intent plainer. The base call still comes after the item update, so that order stays as it is.

ValueListItemUIElement calls the one-argument form with a state and expects the element and the item to follow. It still gets that: an element showing Unchecked with an Unchecked item ends with both Checked when asked for Checked. If the element is already Checked but the item is Unchecked, the item is still written, because the states differ and the flag is still set when the assignment returns.

The one loss to consider is a caller that changes the item first and then relies on SetCheckState to redraw the drop-down. After this work the element finds the item already in the right state and leaves the drop-down alone. I expect the item's own setter to notify the list in that case, but that still has to be checked. The invalidation itself keeps its conditions, so a drop-down with an MRUItems.Count of 0 is still not dirtied from here.

Tests should pin down the count of item changes and not only the final values. One test sets Checked on an Unchecked pair and expects a single change on the item. Another reverts the item while it is being changed and expects the reverted state to survive. A third brings the element into line with an item that is already Checked and expects no invalidation of the control element, with MRU items present. A last one starts from a Checked element over an Unchecked item, asks for Checked, and expects the item to become Checked.

@@ -7,6 +7,15 @@
 	/// </summary>
     public class ValueListItemCheckBoxUIElement : CheckBoxUIElement
     {
+		#region Member variables
+
+		// Set while SetCheckState is changing the state of the element and cleared as
+		// soon as the underlying ValueListItem has been brought up to date.
+		//
+		private bool itemUpdatePending = false;
+
+		#endregion // Member variables
+
 		#region Constructor
 
         /// <summary>
@@ -21,25 +30,62 @@
 
 		#region SetCheckState
 
+		/// <summary>
+		/// Sets the check state of the element and of the underlying ValueListItem.
+		/// </summary>
+		/// <param name="checkState">The new check state</param>
 		internal void SetCheckState(CheckState checkState)
 		{
 			this.SetCheckState( checkState, true );
 		}
 
+		/// <summary>
+		/// Updates the underlying ValueListItem, optionally changing the state of the element first.
+		/// </summary>
+		/// <param name="checkState">The new check state. Ignored when <paramref name="setOnElement"/> is false.</param>
+		/// <param name="setOnElement">True to change the state of the element, false to use its current state</param>
 		internal void SetCheckState(CheckState checkState, bool setOnElement)
 		{
 			if (setOnElement)
+			{
+				// Changing the state normally updates the item from within OnCheckStateChange.
+				// Writing the item again here could overwrite a state that was assigned to it
+				// in response to the first update.
+				//
+				this.itemUpdatePending = true;
 				this.CheckState = checkState;
+
+				if ( !this.itemUpdatePending )
+					return;
+			}
+
+			this.UpdateItemCheckState();
+		}
+		#endregion //SetCheckState
+
+		#region UpdateItemCheckState
+		/// <summary>
+		/// Copies the check state of the element to the underlying ValueListItem.
+		/// </summary>
+		private void UpdateItemCheckState()
+		{
+			// Clear this before touching the item since that can cause us to be re-entered.
+			//
+			this.itemUpdatePending = false;
 
 			// Update the underlying ValueListItem.
 			//
 			ValueListItemUIElement itemElement		= this.parentElement as ValueListItemUIElement;
 
-			if ( itemElement != null )
+			// There is nothing to do if the item already has this state, e.g. when the
+			// element is just being synchronized with the item.
+			//
+			if ( itemElement != null &&
+				 itemElement.ValueListItem.CheckState != this.CheckState )
 			{
 				itemElement.ValueListItem.CheckState	= this.CheckState;
 
-				// Force the MRU items to redraw.
+				// The state of the item has changed, so force the MRU items to redraw.
 				//
 				ValueListDropDown dropDown = this.Control as ValueListDropDown;
 
@@ -52,7 +98,7 @@
 				}
 			}
 		}
-		#endregion //SetCheckState
+		#endregion //UpdateItemCheckState
 
 		#region OnCheckStateChange
 		/// <summary>
@@ -60,7 +106,9 @@
 		/// </summary>
 		protected override void OnCheckStateChange()
 		{
-			this.SetCheckState(this.CheckState, false);
+			// The element already has its new state, so only the item has to follow.
+			//
+			this.UpdateItemCheckState();
 			base.OnCheckStateChange();
 		}
 		#endregion //OnCheckStateChange
